The cash and receipt control report can only be produced for the current day. Once midnight passes, the balances of the day just closed can no longer be obtained, and on the first of a month the report moves on to another month's row as well. We want clients of the service to be able to request the same report for an earlier day of their choice, with that day's closed sales, month row and recent movement items. A missing date or one in the future should be refused with a validation message. The existing report for today must keep working unchanged.

GetRelatorioDinheiroCupomControle takes no argument and derives everything from the server clock. dtI is DateTime.Now.Date, dtF is one second before the next midnight, and mes and ano come from DateTime.Now too. The sales filter then keeps rows whose dataInicioEmissao lies between dtI and dtF and whose idSituacoesItens equals 1. No caller can move that range, so yesterday's figures are out of reach as soon as the date changes.

Concretely, suppose someone closes the till at 00:20 on 1 March 2024 and wants the figures for 29 February. Under the present lines dtI is 1 March 00:00:00, dtF is 1 March 23:59:59, mes is 3 and ano is 2024. A sale that started at 22:00 on 29 February falls outside the range, and the row looked up is March's rather than February's. If March has no row yet, p is null and no balances are recomputed at all.

The calculation itself is sound for any day; only its anchor is fixed. So I move the body into a private method, MontaRelatorioDinheiroCupomControle, which receives the day, and I keep GetRelatorioDinheiroCupomControle as a one-line call passing DateTime.Now. Beside it goes a public GetRelatorioDinheiroCupomControlePorData taking a DateTime. With 29 February 2024 as its argument, dtI becomes 29 February 00:00:00, dtF 29 February 23:59:59, mes 2 and ano 2024. The 22:00 sale is now inside the range, provided it is closed, and the February row is the one looked up.

I considered adding a parameter to the existing method, or an overload under the same name. Neither suits a domain service: a changed signature would break the operation clients already call, and RIA Services does not support overloaded operations. DadosContext reaches this service through a WebDomainClient over IDadosServiceContract, and another control builds the same context against a local address, so the published operation has to stay as it is. A distinct name adds an operation without disturbing the old one. The client proxy probably has to be regenerated before a screen can use it.

Copying the body into a second public method would avoid touching the current one, but then the rule for which sales count would live in two places and could drift apart. One private method with two thin entries keeps a single definition. Because it is private, it does not become a service operation.

Some dates make no sense. A future day in the current month would find the month row and give it totals of zero, which looks like a real result when it is not. I refuse it with a ValidationException, worded like the service's other input errors: DADOS INCORRETOS. DATA INFORMADA. A date left at DateTime.MinValue gets the same answer; otherwise the step back to the previous day, dtI.AddDays(-1), would fail with an out-of-range error that tells the caller nothing. Today itself is accepted, since the comparison is strictly greater than the current date.

The time of day in the argument should not matter. Taking dia.Date inside the shared method means that 15 February 2024 18:45 and 15 February 2024 00:00 both produce a range from 00:00:00 to 23:59:59 of that day. A side benefit is that today's report reads the clock once instead of four times, so dtI, dtF, mes and ano can no longer disagree if the call straddles midnight. Outside that instant, today's values are the same as before.

A past day whose month has no row is not an error for this report. The present code leaves p null in that case and returns the list as loaded, and I keep that for both entries. The movement window also keeps its shape: it starts at midnight of the day before dtI and ends at dtF. For 29 February it therefore runs from 28 February 00:00:00 to 29 February 23:59:59. On the first of a month it still reaches into the previous month, exactly as today's report does.

One thing remains to be checked on the client. Both reports describe a month through the same row, so a context that already holds that row may keep its earlier balances when the other report is loaded, depending on the load behaviour chosen. A screen that switches between days probably needs to refresh current values or use a fresh context. I also want to confirm that no path stores a past day's totals, since the report is meant for reading.

Tests should pin the two edges of the day: a closed sale at 00:00:00 and one at 23:59:59 of the chosen date count, while one at midnight of the next day does not. They should also cover a date in an earlier month choosing that month's row, a date with a time giving the same result as the bare date, and tomorrow and DateTime.MinValue both being refused. Finally, passing today's date should match the parameterless report. The comments that speak of today, yesterday and the current month are reworded, because the shared code now serves whichever day it is given.

@@ -1,9 +1,10 @@
 /*
  * Keeps a monthly cash and receipt control and maintains several lookup and detail entity sets
- * through one shared ObjectContext. The current month's DinheiroCupomControle row is always found
- * by the mes and ano of DateTime.Now. The report getter recomputes that row's balances from
- * today's closed sales and attaches the recent movement items. The two GetAtualiza methods
- * validate their input, overwrite fields on that row and save at once. The Insert, Update and
+ * through one shared ObjectContext. A DinheiroCupomControle row is always found by mes and ano:
+ * those of DateTime.Now, or those of the day given to GetRelatorioDinheiroCupomControlePorData.
+ * The report getters recompute that row's balances from the closed sales of the reported day and
+ * attach the recent movement items. The two GetAtualiza methods validate their input, overwrite
+ * fields on the current month's row and save at once. The Insert, Update and
  * Delete methods only change tracking state and never call SaveChanges. The
  * EspecieDocumentoCedentes and CarteirasCedentes getters fill their tables with fixed per-bank
  * rows when the table is empty.
@@ -33,6 +34,35 @@
         /// <returns>DinheiroCupomControle list</returns>
         public List<DinheiroCupomControle> GetRelatorioDinheiroCupomControle()
         {
+            return MontaRelatorioDinheiroCupomControle(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetRelatorioDinheiroCupomControle, with the balances and the
+        /// moved items taken from the given day instead of today
+        /// </summary>
+        /// <param name="data">Day to report; the time of day is ignored</param>
+        /// <returns>DinheiroCupomControle list</returns>
+        public List<DinheiroCupomControle> GetRelatorioDinheiroCupomControlePorData(DateTime data)
+        {
+            // A future day would only produce misleading zero balances, and an unset date has no
+            // previous day from which the movement window could start.
+            if(data.Date == DateTime.MinValue || data.Date > DateTime.Now.Date)
+            {
+                throw new ValidationException("DADOS INCORRETOS. DATA INFORMADA");
+            }
+
+            return MontaRelatorioDinheiroCupomControle(data);
+        }
+
+        /// <summary>
+        /// Builds the report for one day. It is private, so it is not exposed as a service
+        /// operation.
+        /// </summary>
+        /// <param name="dia">Day to report; the time of day is ignored</param>
+        /// <returns>DinheiroCupomControle list</returns>
+        private List<DinheiroCupomControle> MontaRelatorioDinheiroCupomControle(DateTime dia)
+        {
             // Loads every DinheiroCupomControle row into memory. The FirstOrDefault lookup below
             // runs on the same ObjectContext, so the row it finds is the same tracked instance
             // held in this list. That is why the balance changes made on p show up in the returned
@@ -42,13 +72,13 @@
                         orderby it.mes descending
                         select it).ToList();
 
-            var dtI = DateTime.Now.Date;
-            // Example: at 14:30 on any day, dtI is 00:00:00 of that day and dtF is 23:59:59 of the
-            // same day. The inclusive range therefore covers the whole current day.
-            var dtF = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            var mes = DateTime.Now.Month;
-            var ano = DateTime.Now.Year;
-            // When no row exists for the current month and year, p is null. The balance
+            var dtI = dia.Date;
+            // Example: for 14:30 on any day, dtI is 00:00:00 of that day and dtF is 23:59:59 of the
+            // same day. The inclusive range therefore covers the whole reported day.
+            var dtF = dtI.AddDays(1).AddSeconds(-1);
+            var mes = dtI.Month;
+            var ano = dtI.Year;
+            // When no row exists for the reported month and year, p is null. The balance
             // recomputation and the item attachment are then both skipped, and the list is
             // returned exactly as loaded.
             var p = ObjectContext.DinheiroCupomControle.FirstOrDefault(it => it.mes == mes && it.ano == ano);
@@ -56,11 +86,11 @@
             if(p != null)
             {   
                 // Both totals start at zero and replace the stored values rather than adding to
-                // them. Repeated calls on the same day give the same result for the same sales.
+                // them. Repeated calls for the same day give the same result for the same sales.
                 decimal saldo = 0, saldoCartao = 0;
                 // Include loads the payments together with each sale, so the Any test below reads
                 // an in-memory collection instead of querying once per sale. The filter keeps only
-                // sales that started today and have idSituacoesItens equal to 1.
+                // sales that started on the reported day and have idSituacoesItens equal to 1.
                 var itens = ObjectContext.CupomFiscalVenda.Include("PagamentosCupomFiscal").Where(it => it.dataInicioEmissao >= dtI && it.dataInicioEmissao <= dtF
                                                                                                       && it.idSituacoesItens == 1)/*Fechado*/;
                 // Enumerating the IQueryable is what sends the query to the database.
@@ -89,9 +119,10 @@
                 p.saldoCartaoAno = saldoCartao;
             }
             
-            //Hoy e ontem
+            //Dia do relatorio e o dia anterior
             var dataOntem = dtI.AddDays(-1);
-            // The window runs from yesterday at midnight through dtF, which is two calendar days.
+            // The window runs from midnight of the day before the reported one through dtF, which
+            // is two calendar days.
             // ToList executes the query even when p is null and the result goes unused.
             var iclia = ObjectContext.ItensDinheiroCupomControle.Where(it => it.dataMovimento >= dataOntem && it.dataMovimento <= dtF).ToList();
 
@@ -105,7 +136,7 @@
                 }
             }
 
-            // The list is returned whether or not a current-month row was found.
+            // The list is returned whether or not a row for the reported month was found.
             return lista;
         }
 
